The energy trend endpoint can only show the current year. Its window always starts on January 1 of this year and ends at the current hour, so there is no way to look back at a finished year, for example to compare last year's monthly electricity, water or gas use with its plan. Callers should be able to ask for a specific year as an optional `year` query value and get all twelve months of that year. Asking without a year, or for the current year, must behave exactly as today. A year in the future must be reported as a failure.

Today the window is fixed inside Get. start_time is built from the current year, and end_time is the current time cut down to the hour. count comes from Tool.GetUsedMonth1 applied to those two bounds. All three branches loop from January for count + 1 months. They compare the month being built with end_time's month to decide whether the upper reading is the start of the next month or the current hour. Nothing outside the method can change these bounds, so only the running year can be reported.

I want an optional year parameter on Get, declared as int? year = null. Web API binds it from the query string when it is present and leaves it null when it is not. Any call that passes only type keeps working, and so does a direct Get(type) call. When year is null or equals the current year, the method keeps its present path: the same end_time expression and the same count from Tool.GetUsedMonth1. The year-to-date behaviour stays exactly as it is now.

For a past year, the natural upper bound is midnight on January 1 of the following year, which is start_time.AddYears(1). December's consumption is the reading at that moment minus the reading on December 1, the same rule every other month follows. I set count to 11 directly instead of asking Tool.GetUsedMonth1. I do not know exactly how that helper counts a span that ends on a month boundary in the next year. If it gave 12, the loops would emit a thirteenth "1月" entry for the next year's January. The literal 11 gives twelve iterations, January to December, and is easy to check.

The running-month check needs no change. For a past year, end_time falls in the next year, so date_time.ToString("yyyy-MM") never equals end_time.ToString("yyyy-MM") inside the loop. next_time therefore stays date_time.AddMonths(1), and for December that is exactly end_time. I still reword the electricity comment about the running month so it says this case only arises in the current year.

Water and gas need nothing beyond the new bounds. They already query EntireTime >= start_time and EntireTime <= end_time, so the row stamped at midnight on January 1 of the next year falls inside the filter and can serve as December's upper reading.

Electricity is the part that needs real work. Its readings live in monthly tables, and the union is built only from the tables of the months in the loop. For a past year, December's upper reading sits in electricity_data_ of the next year's January, which that loop never visits. Without that table every device would contribute nothing to December, and the month would show 0. I change the table loop to gather the month names first. For a past year only, I append end_time's month, then iterate the collected names. The body of the loop, with its existence check, its continue and the UNION separator, stays as it is. Because continue also works inside foreach, a missing table is still skipped cleanly.

I limit the extra table to past years instead of always adding end_time's month when it is missing. For the current year, end_time's month is probably already among the loop months. If Tool.GetUsedMonth1 ever disagreed, though, an unconditional addition would change today's result, and the task rules that out. The existing filter rule then handles the extra table correctly. A table whose name equals end_time's month gets EntireTime >= start_time and EntireTime <= end_time, so only the midnight row of January 1 is read from it, not the whole month. The first table is filtered the same way, and the months in between are read whole, as now. I update the comment there, which still speaks of "the current month's table", to say that the bounded tables are the first one and the one holding end_time.

Validation is simple. A year later than the current one has no readings and would otherwise silently return an empty or zero series. A year below 1 cannot form a DateTime at all. For both I throw an ArgumentException with the text "年份无效：" followed by the value. The existing catch turns it into code 500 with msg "失败，年份无效：…", which matches how every other failure reaches the caller; the HTTP status stays 200 as before. I build start_time with new DateTime(report_year, 1, 1, 0, 0, 0) rather than parsing a string. For the current year it equals the parsed value, and the Kind is Unspecified in both cases, so the table names, filters and exact EntireTime comparisons do not change.

Plans are matched by month only, through plan_list.Where(a => a.Month == month), and loaded with the type filter alone. The planned_energy rows probably carry no year. If that is so, a past year shows the same planned amounts as the current one. I leave that as it is, because adding a year filter would depend on a column I have not confirmed exists.

Take an example call made at 14:37 on some day in May. With type=水 and no year, the result is unchanged: January to May, where May's upper reading is taken at 14:00 that day. Today, type=水&year=2023 on such a day ignores the year and returns the current year-to-date series. Under the new lines it queries EntireTime from 2023-01-01 00:00 to 2024-01-01 00:00, runs twelve months, and December becomes the 2024-01-01 reading minus the 2023-12-01 reading. For type=电&year=2023, the union gains electricity_data_202401, filtered to EntireTime <= 2024-01-01 00:00, so each device's December difference can be found. A year later than the current one returns code 500 with the 年份无效 message and no data.

The file header describes the series as year to date. I reword it to say the year is chosen by the optional year value and that a past year lists all twelve months, so the header stays true.

A test should cover several cases. A call without a year must give the same series as today. For a past year, electricity must show twelve entries and a non-zero December when the next January's midnight row exists, and a zero December when that table is missing. Water and gas must include December when both boundary readings exist. A future year must give code 500 with the expected message.

@@ -1,8 +1,11 @@
 /*
- * Serves a year-to-date monthly consumption series for one energy kind, chosen by the type value:
- * electricity, water or natural gas. Each month's value is the reading at the next month's start
- * minus the reading at this month's start; for the running month, the current hour replaces the
- * next month's start. Each value is paired with that month's planned amount. Electricity is summed
+ * Serves a monthly consumption series for one energy kind, chosen by the type value:
+ * electricity, water or natural gas, for the year chosen by the optional year value. Without a
+ * year, or with the current one, the series runs year to date; a past year lists all twelve months
+ * and December ends at midnight on January 1 of the following year. A future year is a failure.
+ * Each month's value is the reading at the next month's start minus the reading at this month's
+ * start; for the running month of the current year, the current hour replaces the next month's
+ * start. Each value is paired with that month's planned amount. Electricity is summed
  * over all devices from per-month tables combined with UNION ALL, while water and gas each come
  * from a single series. The result, or the exception message, is wrapped in a code/msg/data object
  * and returned as UTF-8 JSON.
@@ -32,21 +35,40 @@
         private DataServer.BLL.water_data water_bll = new DataServer.BLL.water_data();
         private DataServer.BLL.gas_data gas_bll = new DataServer.BLL.gas_data();
         private DataServer.BLL.planned_energy plan_bll = new DataServer.BLL.planned_energy();
-        public HttpResponseMessage Get(string type)
+        public HttpResponseMessage Get(string type, int? year = null)
         {
             get_energy_trend_response model = new get_energy_trend_response();
 
             try
             {
                 DateTime dt = DateTime.Now;
-                // Start of the reporting window: midnight on January 1 of the current year.
-                DateTime start_time = DateTime.Parse(dt.ToString("yyyy") + "-" + "01" + "-" + "01" + " " + "00" + ":" + "00" + ":" + "00");
-                // End of the window: the current time truncated to the hour, so 14:37 becomes
-                // 14:00 today. Both bounds feed the table filters and the month loops below.
-                DateTime end_time = DateTime.Parse(dt.ToString("yyyy") + "-" + dt.ToString("MM") + "-" + dt.ToString("dd") + " " + dt.ToString("HH") + ":" + "00" + ":" + "00");
+                // The requested year defaults to the current one; a later year has no readings yet.
+                int report_year = year ?? dt.Year;
+                if (report_year < 1 || report_year > dt.Year)
+                {
+                    throw new ArgumentException("年份无效：" + report_year);
+                }
+                // Start of the reporting window: midnight on January 1 of the requested year.
+                DateTime start_time = new DateTime(report_year, 1, 1, 0, 0, 0);
+                DateTime end_time;
                 // Both month loops run count + 1 times starting from January, with i as the month
                 // offset.
-                int count = Tool.GetUsedMonth1("月", start_time, end_time);
+                int count;
+                if (report_year == dt.Year)
+                {
+                    // End of the window: the current time truncated to the hour, so 14:37 becomes
+                    // 14:00 today. Both bounds feed the table filters and the month loops below.
+                    end_time = DateTime.Parse(dt.ToString("yyyy") + "-" + dt.ToString("MM") + "-" + dt.ToString("dd") + " " + dt.ToString("HH") + ":" + "00" + ":" + "00");
+                    count = Tool.GetUsedMonth1("月", start_time, end_time);
+                }
+                else
+                {
+                    // A finished year ends at midnight on January 1 of the following year, so
+                    // December's upper reading is the one taken at that moment. All twelve months
+                    // are listed.
+                    end_time = start_time.AddYears(1);
+                    count = 11;
+                }
                 //创建一个List集合进行存储展示数据
                 List<energy_trend> energyTrends = new List<energy_trend>();
 
@@ -65,10 +87,20 @@
                     string database = ConfigurationManager.AppSettings["MySQLDataBase"].ToString();
                     var list = new List<electricity_data>();
                     string sqlWhere = "";
+                    //循环构建本年度所有表名
+                    List<string> tableNames = new List<string>();
                     for (int i = 0; i <= count; i++)
                     {
-                        //循环构建本年度所有表名
-                        string tableName = start_time.AddMonths(i).ToString("yyyyMM");
+                        tableNames.Add(start_time.AddMonths(i).ToString("yyyyMM"));
+                    }
+                    // For a finished year, December's upper reading sits in the following year's
+                    // January table, which is read only up to end_time.
+                    if (report_year < dt.Year)
+                    {
+                        tableNames.Add(end_time.ToString("yyyyMM"));
+                    }
+                    foreach (string tableName in tableNames)
+                    {
                         //判断月表是否存在，如果不存在，执行下次循环
                         if (bll.IsExistsTable(database, "electricity_data_" + tableName) == false)
                         {
@@ -77,7 +109,7 @@
                             continue;
                         }
 
-                        // Only the first month's and the current month's tables are limited to the
+                        // Only the first table and the table holding end_time are limited to the
                         // window; tables for the months in between are read whole.
                         if (tableName == start_time.ToString("yyyyMM") || tableName == end_time.ToString("yyyyMM"))
                         {
@@ -108,8 +140,9 @@
                         int month = start_time.AddMonths(i).Month;
                         DateTime date_time = start_time.AddMonths(i);
                         DateTime next_time = date_time.AddMonths(1);
-                        // In the running month the upper reading is the one at end_time, so that
-                        // month covers the 1st at 00:00 up to the current hour.
+                        // In the running month of the current year the upper reading is the one at
+                        // end_time, so that month covers the 1st at 00:00 up to the current hour.
+                        // For a past year no month matches, and December's next_time is end_time.
                         if (date_time.ToString("yyyy-MM") == end_time.ToString("yyyy-MM"))
                         {
                             next_time = end_time;
